PayableTemplate exposes each address only as three separate strings, for the foreign account, the foreign bank and the intermediary bank. Any of these strings can be null or blank, so every caller that prints or displays an address must gather the parts and skip the empty ones itself, and forgetting to do so leaves gaps in the output. Let a template return each of the three addresses as an ordered set of its filled lines, empty when there are none. The existing properties must keep working exactly as they do.

The template holds three addresses, and each one is spread over three independent auto-properties, for example ForeignBankAddress1, ForeignBankAddress2 and ForeignBankAddress3. They are plain strings with no initializer, so a part that is never set reads as null, and nothing stops a part from being empty or only spaces. The class offers no way to ask for an address as a whole. Whoever wants to show one has to name three properties, keep them in order and decide what counts as an unused line, and has to do this again for each of the three parties.

I want the template to answer that question itself, with one method per address: GetForeignAccountAddressLines, GetForeignBankAddressLines and GetIntermediaryBankAddressLines. All three pass their parts to one private helper, so the rule for an unused line exists only once and cannot drift between the parties. Each method sits directly after the properties it reads, so someone who later adds a fourth address part should notice that the method needs it too.

I choose methods over get-only properties on purpose. This class looks like a data object that a serializer fills, and an extra public property could show up in serialized output. A method does not carry that risk with the usual serializers. Returning one joined string would be shorter for some callers, but it would fix a separator that suits a printed letter and not a form or a web page. An array leaves that choice to the caller, and Array.FindAll builds it with nothing beyond the System namespace.

Take a template where ForeignBankAddress1 is "12 Main Street", ForeignBankAddress2 is "" and ForeignBankAddress3 is "Springfield". Today a caller who joins the three properties with a newline gets a blank line in the middle. GetForeignBankAddressLines returns two elements, "12 Main Street" and "Springfield", in that order. If all three IntermediaryBankAddress properties are null, GetIntermediaryBankAddressLines returns an array of length 0, so a caller can loop over it without a null check.

Some limits belong in the comments. A part that holds only spaces counts as unused, but a part with text comes back as stored, so " Suite 4" keeps its leading space; the method selects lines and does not clean them. Because gaps are closed, an element's index does not tell which property it came from, and code that needs the exact field must still read the property. An empty result for the intermediary bank says only that no address is filled in. It does not prove that there is no intermediary bank, because IntermediaryBankName and IntermediaryBankRoutingNumber are not consulted.

The nine address properties keep their names, types and accessors. That matters because UpdatePayableTemplate copies, among others, the foreign account and foreign bank parts one by one, and it must go on receiving the raw values, including null and blank ones. Tests should pin down the order of the lines, a gap in the middle, a part made only of spaces, and the empty array when nothing is set. They should also give each party different text, since passing a part of the wrong address to the helper would still compile and is the easiest mistake to make here.

@@ -31,11 +31,28 @@
         public string ForeignAccountAddress1 { get; set; }
         public string ForeignAccountAddress2 { get; set; }
         public string ForeignAccountAddress3 { get; set; }
+        /// <summary>
+        /// Returns the filled address lines of the foreign account in order, without null or
+        /// blank ones. The array is empty when no line is filled. Gaps are closed, so an index
+        /// does not tell which property a line came from.
+        /// </summary>
+        public string[] GetForeignAccountAddressLines()
+        {
+            return SelectFilledLines(ForeignAccountAddress1, ForeignAccountAddress2, ForeignAccountAddress3);
+        }
         public string ForeignBankName { get; set; }
         public string ForeignBankRoutingNumber { get; set; }
         public string ForeignBankAddress1 { get; set; }
         public string ForeignBankAddress2 { get; set; }
         public string ForeignBankAddress3 { get; set; }
+        /// <summary>
+        /// Returns the filled address lines of the foreign bank in order, under the same rules as
+        /// GetForeignAccountAddressLines.
+        /// </summary>
+        public string[] GetForeignBankAddressLines()
+        {
+            return SelectFilledLines(ForeignBankAddress1, ForeignBankAddress2, ForeignBankAddress3);
+        }
         public string AchCompanyID { get; set; }
         public string AchSecCode { get; set; }
         public string AccountReference { get; set; }
@@ -47,6 +64,22 @@
         public string IntermediaryBankAddress2 { get; set; }
         public string IntermediaryBankAddress3 { get; set; }
         /// <summary>
+        /// Returns the filled address lines of the intermediary bank in order, under the same rules
+        /// as GetForeignAccountAddressLines. An empty array means only that no address is filled
+        /// in; the template may still name an intermediary bank.
+        /// </summary>
+        public string[] GetIntermediaryBankAddressLines()
+        {
+            return SelectFilledLines(IntermediaryBankAddress1, IntermediaryBankAddress2, IntermediaryBankAddress3);
+        }
+        /// <summary>
+        /// Keeps the lines that hold text, in order and exactly as stored.
+        /// </summary>
+        private static string[] SelectFilledLines(params string[] lines)
+        {
+            return Array.FindAll(lines, line => !string.IsNullOrWhiteSpace(line));
+        }
+        /// <summary>
         /// LastPayableTransactionID is nullable, while RecordCreateDate and LastModifiedDate are
         /// not and read as DateTime.MinValue when unset.
         /// </summary>
